When the configuration file cannot be parsed at startup, it is overwritten with an empty one and every stored profile is gone, even if a single damaged character caused the failure. The damaged content should survive next to the new file so that a user can repair it, and earlier rescued content must survive too. If it cannot be preserved, leave the file untouched, even if settings then go unsaved for that session. An empty file needs no preserving.

When the load throws, the handler logs a warning that the file has an invalid format and goes straight to CreateNewFile, then loads again. The comment there admits the consequence: the old profiles are lost. The cause is simply that nothing stands between the failed load and the overwrite. A config file with one unclosed tag is still almost entirely readable to a person, yet after one start it holds an empty config. The application asks for its converter profile through this class, so settings a user has tuned are probably what disappears.

I want the content copied aside before the replacement happens. I prefer a copy to a move, because if CreateNewFile then fails, the damaged file is still in its usual place. Stopping at the first parse error and never replacing the file would also keep the data, but then every later start would fail the same way until someone repaired it by hand. Recovering and keeping a copy serves both needs.

The copy can itself fail, for instance on a full disk or a file that cannot be read. Going on to overwrite at that point would bring back exactly the loss I am removing, so the handler returns early, just as it already does when CreateNewFile fails. The price is that the root node stays null and nothing is saved in that session, which I accept and state in the comment. For the log I reuse the existing resource saying that a new configuration file cannot be created: it is true in this case, and the exception passed with it carries the real reason. A new message would need a resource entry outside this class.

Two smaller cases matter. A second damaged file must not overwrite the copy of the first, which may be the more valuable one, so the name is config.invalid.xml, then config.invalid2.xml, and so on until a free one is found. A file of zero length fails to parse too, but holds nothing worth keeping, so it counts as handled and no copy is made. Take a file containing only `<config><profiles>`: at present it is replaced and that text is gone, whereas afterwards the same text sits in config.invalid.xml and the new empty config is loaded. With a zero-byte file the outcome is the same as now.

A test should pin down four things: damaged text ends up unchanged in the copy while the main file becomes loadable, a second damaged file yields a second copy with the first intact, an empty file yields none, and a failed copy leaves the damaged file byte for byte as it was. Since the work happens in a private constructor behind a singleton, such tests probably need a separate process or a prepared application-data directory for each case.

@@ -73,9 +73,10 @@
           catch (Exception e)
           {
             RootLogger.Warning(String.Format(Resources.Theconfigfile0hasaninvalidformatPAnewfilewillbecreatedP,file), e);
-          // An unparsable file is overwritten with an empty config, so its old profiles are lost.
-          // If the reload fails too, the outer catch logs it.
-          if (!CreateNewFile())
+          // An unparsable file is replaced with an empty config, so its content is copied aside
+          // first. Without that copy the file is left as it is, and since rootNode stays null,
+          // SaveConfigFile writes nothing. If the reload fails too, the outer catch logs it.
+          if (!BackupInvalidFile() || !CreateNewFile())
             return;
           LoadConfigFile();
           }
@@ -116,6 +117,34 @@
       }
     }
 
+    /// <summary>
+    /// Copies the unparsable config file to a free name beside it, so that no earlier copy is
+    /// overwritten. An empty file has nothing to keep and counts as done. Returns false if the
+    /// copy cannot be made.
+    /// </summary>
+    private bool BackupInvalidFile()
+    {
+      try
+      {
+        if (new FileInfo(file).Length == 0)
+          return true;
+
+        string backupFile = Path.Combine(path, "config.invalid.xml");
+        for (int i = 2; File.Exists(backupFile); i++)
+        {
+          backupFile = Path.Combine(path, String.Format("config.invalid{0}.xml", i));
+        }
+
+        File.Copy(file, backupFile);
+        return true;
+      }
+      catch (Exception e)
+      {
+        RootLogger.Error(Resources.AnewconfigurationfilecannotbecreatedP, e);
+        return false;
+      }
+    }
+
     private bool CreateNewFile()
     {
       try
